A participant's performance record states a grade and a pass verdict for the latest attempt only. Anyone who wants to show how earlier attempts went has to take the raw Bewertung values and repeat the grading scale, the pass marks and the rule that withholds module grades. We want the record to give the complete attempt history, first attempt included, in order. Each attempt needs its points, grade, verdict where one can be stated, and a short German display line. Withheld grades must stay withheld there. Existing results and the serialized data must not change.

The record answers two questions about results, and both concern a single attempt. BewertungLetzterVersuch picks one grade, and Note and, when EndnotenRelevant is set, IsBestanden are both computed from that one number. For a participant who fails once and passes on the repeat, the record reports the pass and its grade. The failed attempt survives only as a raw Bewertung with no grade text and no verdict.

The cause is where the rules live. The pass marks sit inside a nested conditional in IsBestanden, the choice of scale is repeated in a second nested conditional in Note, and the rule that hides module grades is the opening guard of BewertungLetzterVersuch. None of them accepts points as input, so none can be asked about another attempt. A view that wants a history has to copy all three, and a copy that forgets the hiding rule would show grades the record itself keeps back.

So I begin by giving those rules a callable form. ErreichtMindestpunkte takes points and compares them with the minimum of the record's scale, GetNoteText takes points and returns the text, and IsBewertungZurueckgehalten answers whether grades are withheld. The existing properties then call them. Without that step the history would be one more copy of the rules, and the two could drift apart.

The numbers need care in the move. The present test is above 4 for NotenschluesselId 1 and at least 50 otherwise. BewertungLetzterVersuch is a nullable int, so above 4 is the same as at least 5, and I can express both scales as a minimum of 5 and of 50. A null still fails, because a lifted comparison with null is false. The guard's more than two attempts becomes at least three in the same way, and a null count still leaves the grade hidden.

The history itself is a method, GetVersuchsVerlauf, which returns one entry per attempt. The record's own Bewertung is attempt 1, and the entries of Versuche follow, sorted by their Versuch number. That matches how the fallback in BewertungLetzterVersuch already treats the record's own grade. I include ungraded attempts too, since a history that silently drops a repeat awaiting correction would mislead.

A method rather than a property is a deliberate choice. An HTTP client in the program reads TeilnehmerLeistung from JSON, so the type is probably also what the Web API serializes. A public getter would add a nested list to every such payload, while a method adds nothing. The helper IsBewertungZurueckgehalten is private, so it stays out of the payload as well.

I consider extending AngetreteneVersucheMitErstVersuch instead and decide against it. It answers a different question, namely which graded attempts exist together with their document ids, and its callers probably rely on exactly that selection. Adding ungraded entries to it would change what they get. I only give it a summary that tells the two apart.

The verdict is the delicate part. With EndnotenRelevant set, points decide, so every graded attempt can be judged by itself. Without it, IsBestanden returns the stored Bestanden flag, and that flag belongs to the record as a whole. I can attribute it honestly only to the attempt the record's result rests on, which is the highest-numbered graded entry of Versuche, or the first attempt if there is none. For the others the verdict is null. Declaring them failed because a repeat exists would be a guess, since a repeat may also be sat to improve a grade.

An ungraded attempt gets no verdict either, with one exception. If the record is not endnote-relevant, has no grade and carries Bestanden as true, the deciding attempt is reported as passed, because such a record is passed by its flag alone. If the flag is false and there is no grade, I leave the verdict open, as false is also simply the default of the property.

Take a record with EndnotenRelevant true, NotenschluesselId 2, no ModulLzDetailId, Versuch 2, Bewertung 42.5 and one later entry numbered 2 with 61. Today BewertungLetzterVersuch is 61 and IsBestanden is true, and nothing says what 42.5 means. Both results stay the same. The history has two entries: number 1 with 42 points and verdict false, and number 2 with 61 points, verdict true and marked as the deciding one. The 42 comes from the same cast to int the record applies to its latest grade, so an attempt with 49.9 counts as 49 in both places and fails.

Now set ModulLzDetailId, leave Bestanden false, and use Versuch 2, Bewertung 30 and a second attempt with 41. Two attempts are counted, so BewertungLetzterVersuch is null today and remains null. The history still lists both attempts but gives neither points nor grade nor verdict, and marks them as withheld, so a view can tell this from an attempt nobody has graded. Once a third attempt with 48 arrives, the count is 3 and all three appear with 30, 41 and 48 points, each below 50 and each with verdict false.

The empty case needs a decision. If Versuch and Bewertung are both null and there are no later entries, nothing has been attempted and the list is empty. If any of the three is present, attempt 1 appears, even ungraded, because a later attempt presupposes a first one. Versuche has a public setter and the count and the grade lookup already tolerate null there, so the method treats null as no later attempts.

The display line is in German, like the other texts the record produces. It gives the attempt number, then the grade with the verdict in brackets where one exists. An attempt without points and without a verdict reads as offen, and a withheld one says that the grade is not yet released. The number is nullable to avoid relying on every entry carrying one, and the line then begins with the plain word Versuch. The grade text keeps following the current culture, as Note does today.

Tests should pin the two worked examples and the change from two counted attempts to three. They should also cover 4 and 5 points on NotenschluesselId 1 and 49 and 50 on another key, checking IsBestanden alongside the history. One more useful case is a record that is not endnote-relevant with two graded attempts and Bestanden true, where only the deciding entry has a verdict. The general property worth asserting is that whenever the deciding entry states a verdict, it equals IsBestanden, and that its points equal BewertungLetzterVersuch.

@@ -2,14 +2,35 @@
  * Holds one participant's performance record for a module and derives status and display values
  * from its stored fields. Later attempts are kept in Versuche, while the record's own Bewertung
  * serves as the first attempt. AngetreteneVersuche feeds BewertungLetzterVersuch, which in turn
- * feeds IsBestanden, Note and CanDelete. NotenschluesselId selects the grading scale. Enum ids
- * become nullable enums that are null when undefined.
+ * feeds IsBestanden, Note and CanDelete. NotenschluesselId selects the grading scale.
+ * GetVersuchsVerlauf applies the same scale, pass marks and withholding rule to every single
+ * attempt. Enum ids become nullable enums that are null when undefined.
  */
 using lorvirex.AcademyOne.Models.Core.Enums;
 
 namespace lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Teilnehmer;
 public class TeilnehmerLeistung
 {
+    /// <summary>
+    /// NotenschluesselId of the school scale. Every other id is graded on the university scale.
+    /// </summary>
+    private const int NotenschluesselSchule = 1;
+
+    /// <summary>
+    /// Lowest whole number of points that passes on the school scale.
+    /// </summary>
+    private const int MindestpunkteSchule = 5;
+
+    /// <summary>
+    /// Lowest whole number of points that passes on the university scale.
+    /// </summary>
+    private const int MindestpunkteHochschule = 50;
+
+    /// <summary>
+    /// Number of counted attempts from which the grades of a module that is not passed are shown.
+    /// </summary>
+    private const int VersucheBisFreigabe = 3;
+
     /// <summary>
     /// Datum der Veranstaltung wann spätestens die Leistung abgegeben werden muss (siehe Einsendearbeit)
     /// </summary>
@@ -73,19 +94,35 @@
         }
     }
 
+    /// <summary>
+    /// Stored pass flag of the record as a whole. It does not say which attempt was passed.
+    /// </summary>
     public bool Bestanden { get; set; }
 
+    /// <summary>
+    /// Points of the first attempt. The points of later attempts are held in Versuche.
+    /// </summary>
     public float? Bewertung { get; set; }
 
+    /// <summary>
+    /// For a record with a ModulLzDetailId that is not passed, the grades stay hidden until
+    /// VersucheBisFreigabe attempts are counted. A null count also hides them, because the
+    /// comparison with null is false. Example: two attempts without a pass are withheld, while
+    /// three are shown.
+    /// </summary>
+    private bool IsBewertungZurueckgehalten
+    {
+        get
+        {
+            return ModulLzDetailId != null && !Bestanden && !(AngetreteneVersuche >= VersucheBisFreigabe);
+        }
+    }
+
     public int? BewertungLetzterVersuch
     {
         get
         {
-            // For a record with a ModulLzDetailId that is not passed, the grade stays hidden until
-            // more than two attempts are counted. A null count also hides it, because null > 2 is
-            // false. Example: two attempts without a pass give null, while three give the latest
-            // grade.
-            if (ModulLzDetailId != null && !Bestanden && !(AngetreteneVersuche > 2))
+            if (IsBewertungZurueckgehalten)
             {
                 return null;
             }
@@ -93,9 +130,9 @@
             // Takes the Bewertung of the highest-numbered graded attempt and otherwise falls back
             // to the record's own Bewertung. The cast to int drops the fraction, so 67.8 becomes
             // 67.
-            var lastBewertung = Versuche?.OrderBy(v => v.Versuch).LastOrDefault(v => v.Bewertung != null)?.Bewertung;
-
-            return lastBewertung != null ? (int?)lastBewertung : (int?)Bewertung;
+            var letzterVersuch = GetLetzterBewerteterVersuch();
+
+            return letzterVersuch != null ? (int?)letzterVersuch.Bewertung : (int?)Bewertung;
         }
     }
 
@@ -183,6 +220,9 @@
 
     public string? EinreichnugsTyp { get; set; }
 
+    /// <summary>
+    /// When set, the points decide about passing; otherwise the stored Bestanden flag does.
+    /// </summary>
     public bool EndnotenRelevant { get; set; }
 
     public int Erforderlich { get; set; }
@@ -201,10 +241,9 @@
     {
         get
         {
-            // For an endnote-relevant record, the last grade decides: it must be above 4 for
-            // NotenschluesselId 1 and at least 50 for any other key, and a null grade fails.
+            // For an endnote-relevant record, the last grade decides and a null grade fails.
             // Otherwise the stored Bestanden flag decides.
-            return NotenschluesselId == 1 ? EndnotenRelevant ? BewertungLetzterVersuch > 4 : Bestanden : EndnotenRelevant ? BewertungLetzterVersuch >= 50 : Bestanden;
+            return EndnotenRelevant ? ErreichtMindestpunkte(BewertungLetzterVersuch) : Bestanden;
         }
     }
 
@@ -235,6 +274,10 @@
 
     public DateTime? ModulStartDatum { get; set; }
 
+    /// <summary>
+    /// When set, the grades of a record that is not passed are withheld for the first attempts
+    /// (see IsBewertungZurueckgehalten).
+    /// </summary>
     public int? ModulLzDetailId { get; set; }
 
     public bool ModulVorausSetzungerfuellt { get; set; }
@@ -247,14 +290,37 @@
     {
         get
         {
-            // NotenschluesselId 1 uses the school-grade text. Other keys convert points with
-            // GetHochschulNoteFromPunkte and format the result to one decimal place in the current
-            // culture. With no last grade the result is an empty string.
-            return NotenschluesselId == 1 ? BewertungLetzterVersuch != null ? Common.Notenberechnung.GetSchulNoteTextFromErgebnis(BewertungLetzterVersuch.Value) : string.Empty : BewertungLetzterVersuch != null ? Common.Notenberechnung.GetHochschulNoteFromPunkte(BewertungLetzterVersuch.Value).ToString("F1") : string.Empty;
+            // With no last grade the result is an empty string.
+            return GetNoteText(BewertungLetzterVersuch);
         }
     }
 
     public int NotenschluesselId { get; set; }
+
+    /// <summary>
+    /// Compares points with the pass mark of the record's scale. Null points never pass.
+    /// </summary>
+    private bool ErreichtMindestpunkte(int? punkte)
+    {
+        return punkte >= (NotenschluesselId == NotenschluesselSchule ? MindestpunkteSchule : MindestpunkteHochschule);
+    }
+
+    /// <summary>
+    /// Converts points to the grade text of the record's scale. The school scale has its own
+    /// text; the university grade is formatted to one decimal place in the current culture. Null
+    /// points give an empty string.
+    /// </summary>
+    private string GetNoteText(int? punkte)
+    {
+        if (punkte == null)
+        {
+            return string.Empty;
+        }
+
+        return NotenschluesselId == NotenschluesselSchule
+            ? Common.Notenberechnung.GetSchulNoteTextFromErgebnis(punkte.Value)
+            : Common.Notenberechnung.GetHochschulNoteFromPunkte(punkte.Value).ToString("F1");
+    }
 
     public string Semester
     {
@@ -360,6 +426,15 @@
 
     public int? Versuch { get; set; }
 
+    /// <summary>
+    /// Highest-numbered graded entry of Versuche, or null when no later attempt is graded. In that
+    /// case the record's result rests on the first attempt.
+    /// </summary>
+    private TeilnehmerVersuch? GetLetzterBewerteterVersuch()
+    {
+        return Versuche?.OrderBy(v => v.Versuch).LastOrDefault(v => v.Bewertung != null);
+    }
+
     public string VollerName
     {
         get
@@ -374,6 +449,10 @@
 
     public int? WorkShopId { get; set; }
 
+    /// <summary>
+    /// Graded attempts with their document ids; empty when Versuche is empty. For grades and
+    /// verdicts of all attempts use GetVersuchsVerlauf.
+    /// </summary>
     public List<TeilnehmerVersuch> AngetreteneVersucheMitErstVersuch
     {
         get
@@ -407,6 +486,84 @@
 
     public List<TeilnehmerVersuch> Versuche { get; set; } = new List<TeilnehmerVersuch>();
 
+    /// <summary>
+    /// Lists every attempt in order, graded or not, starting with the first attempt from the
+    /// record's own Bewertung. The list is empty when nothing has been attempted. This is a method
+    /// so that the history does not become part of the serialized record.
+    /// </summary>
+    public IReadOnlyList<VersuchsErgebnis> GetVersuchsVerlauf()
+    {
+        var weitereVersuche = (Versuche ?? new List<TeilnehmerVersuch>()).OrderBy(v => v.Versuch).ToList();
+
+        if (Versuch is null && Bewertung is null && weitereVersuche.Count == 0)
+        {
+            return new List<VersuchsErgebnis>();
+        }
+
+        var letzterVersuch = GetLetzterBewerteterVersuch();
+
+        var verlauf = new List<VersuchsErgebnis>
+        {
+            CreateVersuchsErgebnis(1, (int?)Bewertung, letzterVersuch is null)
+        };
+
+        foreach (var versuch in weitereVersuche)
+        {
+            verlauf.Add(CreateVersuchsErgebnis(
+                (int?)versuch.Versuch,
+                (int?)versuch.Bewertung,
+                ReferenceEquals(versuch, letzterVersuch)));
+        }
+
+        return verlauf;
+    }
+
+    private VersuchsErgebnis CreateVersuchsErgebnis(int? nummer, int? punkte, bool isMassgeblich)
+    {
+        // An ungraded attempt has nothing to withhold and is reported as open instead.
+        if (punkte != null && IsBewertungZurueckgehalten)
+        {
+            return new VersuchsErgebnis
+            {
+                Nummer = nummer,
+                IsMassgeblich = isMassgeblich,
+                IsZurueckgehalten = true
+            };
+        }
+
+        return new VersuchsErgebnis
+        {
+            Nummer = nummer,
+            Punkte = punkte,
+            Note = GetNoteText(punkte),
+            Bestanden = GetVersuchBestanden(punkte, isMassgeblich),
+            IsMassgeblich = isMassgeblich
+        };
+    }
+
+    private bool? GetVersuchBestanden(int? punkte, bool isMassgeblich)
+    {
+        if (EndnotenRelevant)
+        {
+            return punkte != null ? ErreichtMindestpunkte(punkte) : null;
+        }
+
+        // The stored flag belongs to the whole record, so only the attempt its result rests on can
+        // take it over. For the other attempts the record does not know the verdict.
+        if (!isMassgeblich)
+        {
+            return null;
+        }
+
+        if (Bestanden)
+        {
+            return true;
+        }
+
+        // Without a grade, a false flag may just mean that the result is still open.
+        return punkte != null ? false : null;
+    }
+
     public bool? Abgabefristmitstart { get; set; }
 
     public bool? Mahnfristmitstart { get; set; }
@@ -418,4 +575,62 @@
     public DateTime? Erstellungsdatum { get; set; }
 
     public int? DaystoConditionToUnexcused { get; set; }
+
+    /// <summary>
+    /// Result of a single attempt as listed by GetVersuchsVerlauf.
+    /// </summary>
+    public sealed class VersuchsErgebnis
+    {
+        public int? Nummer { get; init; }
+
+        /// <summary>
+        /// Whole points of the attempt; null when it is ungraded or its grade is withheld.
+        /// </summary>
+        public int? Punkte { get; init; }
+
+        /// <summary>
+        /// Grade text on the record's scale; empty when Punkte is null.
+        /// </summary>
+        public string Note { get; init; } = string.Empty;
+
+        /// <summary>
+        /// Null when no verdict can be stated for this attempt.
+        /// </summary>
+        public bool? Bestanden { get; init; }
+
+        /// <summary>
+        /// True for the one attempt on which the result of the record rests.
+        /// </summary>
+        public bool IsMassgeblich { get; init; }
+
+        /// <summary>
+        /// True when the attempt is graded but the grade must not be shown yet.
+        /// </summary>
+        public bool IsZurueckgehalten { get; init; }
+
+        /// <summary>
+        /// Display line, for example "2. Versuch: 2,3 (bestanden)" or "3. Versuch: offen".
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                var titel = Nummer != null ? $"{Nummer}. Versuch" : "Versuch";
+
+                if (IsZurueckgehalten)
+                {
+                    return $"{titel}: Bewertung noch nicht freigegeben";
+                }
+
+                if (Bestanden == null)
+                {
+                    return Punkte != null ? $"{titel}: {Note}" : $"{titel}: offen";
+                }
+
+                var urteil = Bestanden == true ? "bestanden" : "nicht bestanden";
+
+                return Punkte != null ? $"{titel}: {Note} ({urteil})" : $"{titel}: {urteil}";
+            }
+        }
+    }
 }
